When the region download fails during startup, the pauses between retries block the thread the sync runs on, so the splash screen can freeze for seconds at a time. There is also a full pause after the last failed try, which only delays the message telling the user that content must be downloaded. Keep the app responsive during the pauses, and report failure as soon as the last try fails.

GetCatalogo calls the delegate up to three times, and after each failure it runs Task.Delay(5000).Wait(). That holds the calling thread for five seconds instead of giving it back. The caller sits in a view model and sets the screen message right after a failure, so this is most likely the UI thread. If so, nothing can redraw or react during the pause, and on Android a block that long risks the system's "not responding" dialog. The wait also sits at the bottom of the loop with no check for whether another round follows, so the third failure costs five more seconds before the method returns false.

Both faults are in the same loop, so I fix them together. GetCatalogo becomes an async method returning Task<bool>, awaits the delay, and does so only when an attempt is left. The one call I have to adapt already sits in a method that awaits, so it only needs an await inside the negated condition. The method is private, so no other class can depend on its signature; the Android SplashView is typed on SplashViewModel and is unaffected. I keep the name, because the neighbouring CatalogRegion is probably described in terms of it.

The obvious alternative is to push the whole retry loop onto a background thread with Task.Run, which would also take the download itself off the calling thread. I don't want that here: the delegate probably writes to Realm, whose instances are tied to a thread, and the failure branch changes bound properties. For the same reason I leave ConfigureAwait(false) off the delay, so later attempts resume on the captured context. The limit of this choice is that the delegate stays synchronous, so each attempt still holds the thread while it runs. Only the pauses stop blocking.

Take a delegate that always returns false. Today it runs three times with a blocking wait after each, so 15 seconds of waiting pass before DeviceMustDownloadContentText appears. With the new loop it still runs three times, but there are only two awaited pauses, 10 seconds in all, and the message follows the third failure directly. If the delegate returns false and then true, both versions wait once for five seconds and return true; the only difference is that the thread is free in between. A first-try success never waits in either version. An exception from the delegate still ends the loop and reaches the caller through the await.

The summary above the method describes a blocking wait after every failure and a 15-second total, so it has to change too. A test should pin the number of calls at three for constant failure, one for immediate success and two for a success on the second try. It should also check that no delay follows the final failure. Since the thread is now free during a pause, it is worth checking by hand that leaving the splash screen mid-retry behaves sensibly.

@@ -274,7 +274,7 @@
                 // present it skips.
                 if (catVersion.CatRegionVersion > catRegion || countRegion == 0)
                 {
-                    if (!GetCatalogo(() => { return CatalogRegion(3); }))
+                    if (!await GetCatalogo(() => { return CatalogRegion(3); }))
                     {
                         NoContentMessage(DeviceMustDownloadContentText);
                         return false;
@@ -292,24 +292,25 @@
         }
 
         /// <summary>
-        /// Calls execute up to 3 times, with a blocking 5-second wait after each failure, the last
-        /// one included. When every call fails, that adds up to 15 seconds of waiting.
-        /// </summary>
-        private bool GetCatalogo(Func<bool> execute)
-        {
-            bool success = false;
-
-            for (int i = 0; i < 3; i++)
-            {
-                success = execute.Invoke();
-
-                if (success)
-                    break;
-
-                Task.Delay(5000).Wait();
-            }
-
-            return success;
+        /// Calls execute up to 3 times, with an awaited 5-second pause between attempts and none
+        /// after the last one. When every call fails, that adds up to 10 seconds of waiting. The
+        /// pauses don't block the calling thread, but execute itself still runs on it.
+        /// </summary>
+        private async Task<bool> GetCatalogo(Func<bool> execute)
+        {
+            const int attempts = 3;
+
+            for (int i = 1; i <= attempts; i++)
+            {
+                if (execute.Invoke())
+                    return true;
+
+                // Resumes on the captured context, so every attempt runs where the first one did.
+                if (i < attempts)
+                    await Task.Delay(5000);
+            }
+
+            return false;
         }
         /// <summary>
         /// Recurses on a null or error result, lowering counter each time, so CatalogRegion(3)
